The category pairing screen's search box and reloads do not cooperate. Refresh, delete and a finished product transfer reload the grid with an empty search, so the grid shows every pairing while the box still holds the user's filter. A reload asked for while a load is running is simply dropped, so deleted rows can stay on screen. Every key release starts a load, even arrows or Shift that leave the text unchanged. Every reload should use the current search text, none should be lost, and typing should search once the user pauses.

Today the grid is filled by one per-screen BackgroundWorker, WorkerBindEslestirme, whose argument is the search text. DoWork turns a null argument into an empty string. Only TanimAra_KeyUp passes text, either directly or through bekleyenArama, which the completion handler then passes. The constructor, the refresh button, delete and OmniWorker_RunWorkerCompleted all call RunWorkerAsync() with no argument, so each of those reloads searches for "".

That gives the first visible fault. Say the user types "abc" and the grid narrows to the matching pairings. If they then click refresh, delete a row, or a product transfer finishes, the grid is refilled with every pairing for the platform. The box still says "abc", so the grid and the filter disagree, and the next tick or selection is made against rows the user did not ask to see.

The second fault is that these three paths guard with if (!WorkerBindEslestirme.IsBusy) and do nothing otherwise. The delete handler's own comment admits that no reload is queued. If a search load is running when the user deletes, that load may already have read the rows before the delete, and no later load follows. So the deleted pairings stay in the grid. The same happens when a transfer completes during a load, and a refresh click during a load is swallowed apart from the button being enabled again.

The third fault is in TanimAra_KeyUp. It compares against the static field sonarama, but nothing ever assigns that field. It is always "", so the condition sonarama == "" || sonarama != txb1.Text is always true. Every key release, including arrows, Shift or Home, starts a load or overwrites bekleyenArama. Typing "abc" quickly starts a load for "a", then queues "ab" and then "abc", so two round trips to DBIslemleri.EslestirmeSec follow for one word. The field is also static, which would let one copy of the screen suppress searches in another if it were ever assigned.

I want a single way to ask for a reload. It should read the latest search text from an instance field, start the worker when it is idle, and otherwise set a flag. The completion handler already runs with IsBusy false, as its comment notes. When the flag is set, it calls the same method again, which then picks up whatever text is current at that moment. Several requests during one load, such as a delete, a transfer completion and three keystrokes, collapse into one further load with the newest text. The old bekleyenArama carried only a text and was fed only by typing. A flag plus the current text covers typing and every other reload alike, so I replace bekleyenArama rather than make the other handlers write into it.

I considered having refresh, delete and transfer completion read the search box directly. The TextBox only reaches this code as the sender of TanimAra_KeyUp, though. Keeping the text in a field that KeyUp updates avoids depending on a control name here, and it starts as "", which matches today's first load.

For typing I use a DispatcherTimer of 400 ms that each key release restarts. When it fires, it stops itself and asks for a reload only if the text differs from the text of the last load that was started. That field replaces sonarama, is per instance and is actually assigned when a load starts. The timer needs a using for System.Windows.Threading. It runs on the dispatcher, so the tick handler can touch the worker and fields as freely as KeyUp does. I stop it in Unloaded next to the existing detach from the shared sfWorker, so a screen that was navigated away from does not start a search later.

Consider two examples. Under the present lines, typing "abc" and then clicking refresh gives RunWorkerAsync() and so EslestirmeSec with "". Under the new lines, the click asks for a reload and the worker gets "abc". For a key release of the Right arrow after the search for "abc" has run, the present lines start another load with "abc". The new lines restart the timer, and when it fires the text "abc" equals the last started search, so nothing runs.

There are edge cases in the comparison. The last-search field records the text of the load that was started, not the one queued. Suppose a load for "ab" is running, the user types "abc" and the tick sets the flag, and then they delete back to "ab" before the load ends. The second tick sees "ab" equal to the last search and does nothing, but the flag is still set, so one extra load for "ab" runs. That is a redundant but correct reload, and I prefer it to clearing a flag that a delete or refresh may also have set. The initial load sets the last search to "", so a key release that leaves the box empty starts nothing, unlike today.

The refresh button keeps its present handling. The click disables it, and the load's completion enables it. If a load is running, that completion enables the button and then starts the queued reload. So the button is briefly enabled during the second load. It was never disabled by loads other than its own click, and I leave that as it is.

Delete and transfer completion still reload after their work, so ticks and selection are still lost on reload, as the completion handler's comment says. That comment stays true. DoWork itself is unchanged, because a null argument still becomes an empty search. Its comment, though, says refresh, delete and transfer completion pass null, and that becomes false, so I reword it. I also mend the file header, the delete handler's summary, the OmniWorker_RunWorkerCompleted summary, the refresh summary, the KeyUp summary and the constructor comment about the first load, since each describes the dropped-or-empty behaviour.

Nothing outside this class relies on sonarama or bekleyenArama. Both are private, and sibling screens declare their own handlers with the same names, so those are unaffected. The handler names bound from XAML, TanimAra_KeyUp, KategoriListesiYenileClick, btnSecilenleriSil_Click and the others, keep their signatures. The transfer paths, Getir and the filter building are untouched.

A test should pin down several things. A refresh, a delete and a transfer completion each pass the current search text to the worker. A request made while the worker is busy leads to exactly one further load, and that load carries the latest text. Several key releases within the timer interval give one load. A key release that leaves the text as last searched gives none. After Unloaded, a pending timer does not fire a search.

@@ -1,9 +1,11 @@
 /*
  * Shows the category pairings of one marketplace platform in a grid and starts product or stock
  * and price transfers for the ticked rows. A per-screen BackgroundWorker loads the pairings from
- * DBIslemleri.EslestirmeSec, using the search box text as its argument, and the completion handler
- * puts the list into the grid. Searches typed during a load are held in bekleyenArama and run when
- * that load ends. Transfers run on workers held by the BackgroundWorkers singleton, so one running
+ * DBIslemleri.EslestirmeSec, using the latest search box text as its argument, and the completion
+ * handler puts the list into the grid. Typing searches once it pauses, and every reload, whether
+ * from typing, refresh, delete or a finished transfer, keeps the search text. A reload asked for
+ * during a load runs when that load ends. Transfers run on workers held by the BackgroundWorkers
+ * singleton, so one running
  * transfer blocks others from every screen. Getir turns row checkboxes, or else the grid
  * selection, into the list of pairings that delete and both transfers act on.
  */
@@ -18,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SoldeVan.BL;
 using SoldeVan.Views.HepsiBurada;
 using SoldeVan.Views.Shared;
@@ -43,15 +46,25 @@
         #region Tedarikci Eslestirme
 
         /// <summary>
-        /// Static, so every instance of this screen shares the value that TanimAra_KeyUp compares
-        /// against.
-        /// </summary>
-        static string sonarama = "";
-        /// <summary>
-        /// Holds the latest search typed while a load was running, and null when none is waiting. A
-        /// newer keystroke overwrites it, so only the last text is searched.
-        /// </summary>
-        string bekleyenArama = null;
+        /// The text last seen in the search box. Every reload searches with it, so refresh, delete
+        /// and transfer completion keep the filter the user typed. Empty until the user types.
+        /// </summary>
+        string aramaMetni = "";
+        /// <summary>
+        /// The search text of the last load that was started, and null before the first one. A
+        /// typing pause whose text equals it starts no load.
+        /// </summary>
+        string sonArama = null;
+        /// <summary>
+        /// Set when a reload is asked for while a load is running. The completion handler then
+        /// starts one more load with the latest search text, so several requests become one load.
+        /// </summary>
+        bool yenilemeBekliyor = false;
+        /// <summary>
+        /// Restarted on each key release in the search box, so a search starts only after typing
+        /// pauses for this long.
+        /// </summary>
+        DispatcherTimer aramaZamanlayici = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
         /// <summary>
         /// Filled again from Statik.GetMarkalar on each brand-picker click.
         /// </summary>
@@ -71,14 +84,21 @@
                 arkPlanCalisanlar.sfWorker.RunWorkerCompleted += OmniWorker_RunWorkerCompleted;
                 btnOmniUrunAktar.IsEnabled = !arkPlanCalisanlar.sfWorker.IsBusy;
             };
-            Unloaded += (s, a) => arkPlanCalisanlar.sfWorker.RunWorkerCompleted -= OmniWorker_RunWorkerCompleted;
+            // The typing timer is stopped too, so a pending search does not run for a screen that
+            // is no longer shown.
+            Unloaded += (s, a) =>
+            {
+                arkPlanCalisanlar.sfWorker.RunWorkerCompleted -= OmniWorker_RunWorkerCompleted;
+                aramaZamanlayici.Stop();
+            };
+            aramaZamanlayici.Tick += AramaZamanlayici_Tick;
             // Both handlers are attached before the first RunWorkerAsync below. A load started
             // earlier could complete with no handler, and its result would never reach the grid.
             WorkerBindEslestirme.DoWork += WorkerBindEslestirme_DoWork;
             WorkerBindEslestirme.RunWorkerCompleted += WorkerBindEslestirme_RunWorkerCompleted;
             #endregion
-            // The first load has no argument, so DoWork searches with an empty string.
-            WorkerBindEslestirme.RunWorkerAsync();
+            // The first load uses the still empty search text, so DoWork searches with "".
+            ListeyiYenile();
             // Another copy of this screen may have left the shared transfer running. The button
             // starts disabled, and the status bar shows that a transfer is in progress.
             if (arkPlanCalisanlar.sfWorker.IsBusy)
@@ -101,19 +121,19 @@
             // from the previous list are lost. A load that threw leaves the grid as it was.
             if (e.Error == null) { this.dgEslestirme.ItemsSource = (List<BLEslestirme>)e.Result; }
             MainWindow.main.ChangeStatusMessage("");
-            // IsBusy is already false when this handler runs, so the queued search can start
-            // straight away. The field is cleared first so the same text is not searched twice.
-            if (bekleyenArama != null)
-            {
-                string arama = bekleyenArama;
-                bekleyenArama = null;
-                WorkerBindEslestirme.RunWorkerAsync(arama);
-            }
-        }
-
-        /// <summary>
-        /// Runs off the UI thread. A null argument, as in refresh, delete and transfer completion,
-        /// becomes an empty search. For example, typing "abc" passes "abc".
+            // IsBusy is already false when this handler runs, so a reload asked for during this
+            // load can start straight away. It takes the search text of this moment, so several
+            // requests made during one load end in a single load with the latest text.
+            if (yenilemeBekliyor)
+            {
+                ListeyiYenile();
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread. Every reload passes the latest search text, so refresh, delete
+        /// and transfer completion keep the filter. A null argument still becomes an empty search.
+        /// For example, typing "abc" passes "abc".
         /// </summary>
         private void WorkerBindEslestirme_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -126,8 +146,8 @@
         }
 
         /// <summary>
-        /// Deletes every pairing that Getir returns, one call at a time. If a load is already
-        /// running, no reload is queued here.
+        /// Deletes every pairing that Getir returns, one call at a time. The reload afterwards keeps
+        /// the search text, and if a load is already running it runs when that load ends.
         /// </summary>
         private void btnSecilenleriSil_Click(object sender, RoutedEventArgs e)
         {
@@ -147,10 +167,7 @@
             btnSecilenleriSil.IsEnabled = true;
             // Reloads so the deleted rows leave the grid. That reload also clears all checkbox
             // ticks.
-            if (!WorkerBindEslestirme.IsBusy)
-            {
-                WorkerBindEslestirme.RunWorkerAsync();
-            }
+            ListeyiYenile();
 
         }
 
@@ -284,15 +301,13 @@
 
         /// <summary>
         /// Subscribed to the shared worker only while this screen is loaded. It enables the
-        /// transfer button again and reloads the grid unless a load is already running.
+        /// transfer button again and reloads the grid with the current search text. If a load is
+        /// already running, the reload runs when that load ends.
         /// </summary>
         private void OmniWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btnOmniUrunAktar.IsEnabled = true;
-            if (!WorkerBindEslestirme.IsBusy)
-            {
-                WorkerBindEslestirme.RunWorkerAsync();
-            }
+            ListeyiYenile();
         }
         /// <summary>
         /// Replaces the main window content with the pairing editor for the clicked row.
@@ -444,39 +459,54 @@
 
         /// <summary>
         /// Disabled until WorkerBindEslestirme_RunWorkerCompleted enables it. If a load is already
-        /// running, that load's completion enables it, and no new load starts.
+        /// running, that load's completion enables it and then starts the requested reload. Either
+        /// way the reload uses the current search text.
         /// </summary>
         private void KategoriListesiYenileClick(object sender, RoutedEventArgs e)
         {
             btnYenile.IsEnabled = false;
-
-            if (!WorkerBindEslestirme.IsBusy)
-            {
-                WorkerBindEslestirme.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Runs on every key release, including keys that do not change the text.
+            ListeyiYenile();
+        }
+
+        /// <summary>
+        /// Runs on every key release. It only records the text and restarts the typing timer, so
+        /// the search starts once typing pauses.
         /// </summary>
         private void TanimAra_KeyUp(object sender, KeyEventArgs e)
         {
             TextBox txb1 = (TextBox)sender;
-            // The search reruns when the text differs from sonarama. Text typed while a load is
-            // running is searched when that load completes.
-            if (sonarama == "" || sonarama != txb1.Text)
-            {
-                if (!WorkerBindEslestirme.IsBusy)
-                {
-                    WorkerBindEslestirme.RunWorkerAsync(txb1.Text);
-                }
-                else
-                {
-                    bekleyenArama = txb1.Text;
-                }
-            }
-
-
+            aramaMetni = txb1.Text;
+            aramaZamanlayici.Stop();
+            aramaZamanlayici.Start();
+        }
+
+        /// <summary>
+        /// Fires once after a pause in typing. Keys such as arrows or Shift, or typing a character
+        /// and deleting it again, leave the text equal to the last search and start no load.
+        /// </summary>
+        private void AramaZamanlayici_Tick(object sender, EventArgs e)
+        {
+            aramaZamanlayici.Stop();
+            if (aramaMetni != sonArama)
+            {
+                ListeyiYenile();
+            }
+        }
+
+        /// <summary>
+        /// The single entry for every reload. It starts a load with the latest search text, or, if
+        /// a load is running, marks a reload as waiting for the completion handler to start.
+        /// </summary>
+        private void ListeyiYenile()
+        {
+            if (WorkerBindEslestirme.IsBusy)
+            {
+                yenilemeBekliyor = true;
+                return;
+            }
+            yenilemeBekliyor = false;
+            sonArama = aramaMetni;
+            WorkerBindEslestirme.RunWorkerAsync(aramaMetni);
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
